The lever drag only works on one fixed track. The x limits (4.11 to 4.6) and the pinned height (-1.57) are written straight into the drag handler. Any other lever, or a scene where the crane lever sits somewhere else, cannot use the component without copying and editing it.

The track's two x limits and its height should be settable per instance, both in the inspector and from code right after the component is added at runtime. If nothing is set, the lever should behave exactly as it does today.

Limits given in the wrong order should still give a sensible track.

At present `OnMouseDrag` ends by writing the lever position as `Mathf.Clamp(curPosition.x, 4.11f, 4.6f)` for x and `Mathf.Clamp(curPosition.y, -1.57f, -1.57f)` for y, with z at 0. The y clamp has equal bounds, so it always yields -1.57. It is really a fixed height written as a clamp. Both numbers are literals inside the method, and the comment above them repeats them. Nothing outside the method can change the track.

The component is added at runtime in at least two places. CraneLevel1 does `DragItem.AddComponent<s1_drag>()`, and s1_cols attaches it to the object found as "h". A component added that way has no inspector values set beforehand, so whatever track it gets must come from field initialisers or from a call made right after `AddComponent`. Today both places get the same hard-coded track whether it fits their object or not. That is the gap I want to close.

I am going to make the track three public float fields, `TrackMinX`, `TrackMaxX` and `TrackY`. They sit next to the existing public fields and are initialised to 4.11f, 4.6f and -1.57f. Because the initialisers hold today's numbers, both `AddComponent` callers keep today's behaviour without touching them. Public fields are also how the class already exposes `Pos`, `sort`, `Index` and the rest, so this matches the file's style. It also puts the values in the inspector for levers placed in a scene.

The clamp moves into a small public method, `ClampToTrack`. It takes a point and returns the point held to the track: x clamped between the limits, y set to `TrackY`, z set to 0. `OnMouseDrag` then assigns `ClampToTrack(curPosition)` in place of the literal expression. I also add `SetTrack(minX, maxX, y)` so code that adds the component at runtime can configure it in one call. This matters most for the runtime callers, which have no inspector step.

I considered simply changing the literals each time a new lever appears. That is what the current layout invites, and it is exactly what makes the handler unusable for a second lever. I also considered deriving the track from the start position recorded in `Start` (`Pos`). That would guess the track's length and direction, and the existing comment says CraneLevel1.Update reads the resulting x. So I would rather keep the range explicit than change what that reader sees.

Inverted limits are the edge case to think about. Unity's `Mathf.Clamp` with a minimum larger than the maximum does not describe a range. Its result depends on the order in which it checks the two bounds, so a drag would probably pin the lever to one end or jump between ends. `SetTrack` stores the smaller of the two x values as the minimum and the larger as the maximum. Someone can still write the public fields directly in the wrong order, so `ClampToTrack` also takes `Mathf.Min` and `Mathf.Max` of the two fields before clamping. That makes the order irrelevant wherever the values come from. Equal limits are fine: the lever is pinned to that x, just as y is pinned today.

Here are the concrete values. With the defaults, a cursor position that works out to curPosition = (5, 0.3, 0) gives (4.6, -1.57, 0) under the present lines. It gives the same under the new lines, because 5 clamps to `TrackMaxX` 4.6 and y becomes `TrackY` -1.57. A position of (3.9, -2, 0) gives (4.11, -1.57, 0) in both. After `SetTrack(3.5, 3f, -2f)` the limits become 3 and 3.5. The first position then gives (3.5, -2, 0), and the second stays at x 3.5 because 3.9 is above the upper limit, giving (3.5, -2, 0).

The rest of the drag and release flow stays as it is. The two unclamped position assignments before the clamp in `OnMouseDrag` remain. They are overwritten in the same call, so they have no visible effect, and they are outside what I am changing. `OnMouseUp` still snaps the lever back to `Pos` and restores the sort order. The down, move and up events fire as before, and the move event still fires after the clamped position is written, so listeners still see the clamped x.

Two comments have to follow the change. The comment above the clamp in `OnMouseDrag` names 4.11–4.6 and -1.57 as fixed values; it should say the values are the track fields and that those numbers are only the defaults, keeping the note that CraneLevel1.Update reads the x. The file header says the sprite is clamped to "a short horizontal track". It should say the track's limits and height are set per instance and default to the crane lever's.

A test should pin down four things. With a freshly added component, `ClampToTrack` maps x 5 to 4.6 and x 3.9 to 4.11, with y at -1.57 and z at 0 in both cases, so the existing callers are provably unaffected. `SetTrack(4.6f, 4.11f, -1.57f)` must give the same results as the defaults. Writing `TrackMinX` greater than `TrackMaxX` directly must still clamp into the range between them. And y must come out as `TrackY` whatever y goes in.

@@ -1,7 +1,8 @@
 /*
  * Mouse drag handler for a lever sprite: pressing lifts the sprite in sort order and records its
- * offset from the cursor. Dragging follows the cursor but clamps the sprite to a short horizontal
- * track, and releasing puts it back where it started. It raises down, move and up events for
+ * offset from the cursor. Dragging follows the cursor but clamps the sprite to a horizontal track
+ * whose x limits and height are set per instance (they default to the crane lever's short track),
+ * and releasing puts it back where it started. It raises down, move and up events for
  * listeners, and it also pauses or resumes the tweens of named scene objects.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 	public int Count;
 	public int Step;
 	public Vector3 ScratchPosition;
+
+	// Horizontal track the lever is held to while dragged. The defaults are the crane lever's
+	// track; components added at runtime can change them with SetTrack.
+	public float TrackMinX = 4.11f;
+	public float TrackMaxX = 4.6f;
+	// Height the lever is pinned to while dragged.
+	public float TrackY = -1.57f;
 
 
 	// Use this for initialization
@@ -71,9 +79,9 @@
 
 	
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
-		// The final clamp keeps x in 4.11–4.6 and pins y at -1.57, so a cursor at x 5 leaves the
-		// lever at 4.6; CraneLevel1.Update reads this x.
-		gameObject.transform.position = new Vector3 (Mathf.Clamp(curPosition.x, 4.11f, 4.6f), Mathf.Clamp (curPosition.y, -1.57f,-1.57f) , 0);
+		// The final clamp keeps x between TrackMinX and TrackMaxX and pins y at TrackY; with the
+		// defaults a cursor at x 5 leaves the lever at 4.6. CraneLevel1.Update reads this x.
+		gameObject.transform.position = ClampToTrack(curPosition);
         if (ActionMoveEvent != null)
         {
             ActionMoveEvent();
@@ -106,6 +114,28 @@
         }
     }
 
+	/// <summary>
+	/// Sets the track the lever is held to while dragged. The x limits may be given in either
+	/// order. Components added at runtime can call this right after AddComponent.
+	/// </summary>
+	public void SetTrack(float minX, float maxX, float y)
+	{
+		TrackMinX = Mathf.Min(minX, maxX);
+		TrackMaxX = Mathf.Max(minX, maxX);
+		TrackY = y;
+	}
+
+	/// <summary>
+	/// Returns the point held to the track: x clamped between the two limits, whichever order
+	/// they are in, y pinned to TrackY and z set to 0.
+	/// </summary>
+	public Vector3 ClampToTrack(Vector3 point)
+	{
+		float lo = Mathf.Min(TrackMinX, TrackMaxX);
+		float hi = Mathf.Max(TrackMinX, TrackMaxX);
+		return new Vector3(Mathf.Clamp(point.x, lo, hi), TrackY, 0);
+	}
+
 	public void ResetPosition()
 	{
 	}
